When a file is committed as a copy (with history) rather than as a brand-new file, the commit explorer lists it in the added files like any other addition. Callers cannot tell a copied file from a fresh one, even though the commit item carries that distinction. Callers need a way to see which added files came in with history, while the existing added-file list stays exactly as it is.

OnFile tests each flag of the item's SvnCommitTypes on its own. An Added item goes into addedFiles_, and a Deleted item goes into deletedFiles_. ContentModified and PropertiesModified go into editedFiles_, but only when Added is absent. The Copied and MovedHere bits are never looked at by OnFile. A file that Subversion commits as a copy carries Added together with Copied, so it reaches only addedFiles_, and the copy information is lost once Explorer finishes. That holds even when the copy was also edited. The class already treats Copied and MovedHere as meaningful on directories, where it routes them to unhandledEntries_, so the gap on the file side is real.

I want a separate set of copied files that sits beside the existing ones and is exposed through a property built the same way as the others: a private HashSet<Rpr> created in the constructor and returned live. I am not moving copied files out of AddingFiles. Other ICommitItemProvider consumers probably rely on AddingFiles holding every added file, and UpdateUnchangedFiles would then have to learn about another set. Keeping the new set as a refinement of AddingFiles means unchanged-entry detection needs no change, because a copied file is already found through addedFiles_. I am also not adding the member to ICommitItemProvider. That would force every other implementer to change. Callers that want the information can reach it on the concrete explorer.

I count an item as copied when it has the Copied flag or the MovedHere flag. I use the existing HasFlag helper with the constant first, as everywhere else in OnFile. The test is independent of the Added test, so it runs whatever the other bits are. Directories stay as they are: a copied directory is still reported in UnhandledEntries and not in the new set. A property named for files should not silently pick up directories.

For example, take an item b.txt of kind File with type Added|Copied. Today it lands only in AddingFiles. With the new lines it is in AddingFiles and also in CopiedFiles. Now take c.txt with type Added. It still appears only in AddingFiles, and CopiedFiles stays empty. A third case is d.txt with Added|Copied|ContentModified. The !Added guard still keeps it out of EditedFiles, and it now shows up in both AddingFiles and CopiedFiles.

Tests should cover four things. A plain added file must not appear in CopiedFiles. A copied file must appear in both AddingFiles and CopiedFiles. A copied directory must leave CopiedFiles empty and still be listed in UnhandledEntries. When no Committing event arrives, CopiedFiles must be empty after Update, as every other change set is.

@@ -42,6 +42,10 @@
         private HashSet<Rpr> addedFiles_;
         private HashSet<EditedEntryInfo> editedFiles_;
         private HashSet<Rpr> deletedFiles_;
+        /// <summary>
+        /// Files committed with history; every member is also in addedFiles_.
+        /// </summary>
+        private HashSet<Rpr> copiedFiles_;
 
         #region Public purpose
         /// <summary>
@@ -57,6 +61,12 @@
         public IEnumerable<Rpr> UnhandledEntries { get { return unhandledEntries_; } }
         public IEnumerable<Rpr> UnchangedEntries { get { return unchangedEntries_; } }
         public IEnumerable<Rpr> UserSpecifiedEntries { get { return userSpecifiedEntries_; } }
+        /// <summary>
+        /// Files committed with history (copied, or moved here). Each of them is also listed in
+        /// AddingFiles, so this set only refines that one; copied directories are not included
+        /// and still go to UnhandledEntries.
+        /// </summary>
+        public IEnumerable<Rpr> CopiedFiles { get { return copiedFiles_; } }
         #endregion
 
         public CommitItemExplorer(SvnClientArgsWithCommit svnCommitArgs, IUrpCreator urpCreator, IEnumerable<Urp> userSpecifiedEntries)
@@ -73,6 +83,7 @@
             // probes the set with an EditedEntryInfo built from a bare Rpr.
             editedFiles_ = new HashSet<EditedEntryInfo>(new EditedEntryInfoPathComparer());
             deletedFiles_ = new HashSet<Rpr>();
+            copiedFiles_ = new HashSet<Rpr>();
 
             // Converted to Rpr so that UpdateUnchangedFiles can look them up directly in the
             // change sets, which hold Rpr values.
@@ -212,6 +223,10 @@
             // both AddingFiles and DeletingFiles.
             if (HasFlag(SvnCommitTypes.Added, commitItem.CommitType))
                 addedFiles_.AddIfNotContains(rpr);
+            // A file that comes in with history keeps its place in AddingFiles and is also
+            // recorded in CopiedFiles, so callers can tell it from a plain add.
+            if (HasFlag(SvnCommitTypes.Copied, commitItem.CommitType) || HasFlag(SvnCommitTypes.MovedHere, commitItem.CommitType))
+                copiedFiles_.AddIfNotContains(rpr);
             if (HasFlag(SvnCommitTypes.Deleted, commitItem.CommitType))
                 deletedFiles_.AddIfNotContains(rpr);
             // Added files stay out of EditedFiles even when their content or properties changed.
